Choosing a track preset permanently overwrites hand-tuned speed, distance, acceleration and mode values, and there is no way back to them. Setting IsUsingPresets to false does not help: the values still equal the preset, so preset mode switches itself straight back on. Turning preset mode off should stay off and bring back the custom values the preset replaced. If there are none, the current values stay. Loading a configuration discards anything remembered. Moving between presets should also stop reporting preset mode as off halfway through. Matching edited values to a preset must keep working.

The view model treats preset mode as something derived from the values. Every notification copies values into _vmPreset, SelectCorrespondingPreset compares that with each preset, and the result drives IsUsingPresets and PresetIndex. This works well for edits, but it leaves no room for a user who says "no presets, please" while the values still happen to equal one.

The present IsUsingPresets setter shows the problem. When it receives false, it stores the value and raises the notification. This object listens to its own notifications, so OnPropertyChanged runs, the comparison finds the same preset, and IsUsingPresets goes back to true. The setter then assigns NoPresetIndex to PresetIndex, which raises another notification, and matching puts the old index back. The comment there says that turning presets off forces the index to -1, but that state does not survive the setter.

The second half of the problem sits in SwitchPreset. It writes the preset's speed, distance, acceleration and three mode pairs straight over whatever is there, and nothing keeps the earlier values. Even if turning presets off worked, it would leave the user with the preset's numbers instead of their own.

Take index 2, which gives the modes (20, 6), (10, 6) and (5, 6). Suppose the user has the second mode at angle 7 with everything else equal to that preset, so the values are custom. Choosing index 2 today turns the 7 into 10. Setting IsUsingPresets to false afterwards ends with IsUsingPresets true, PresetIndex 2 and angle 10. With the new lines, the same two steps end with IsUsingPresets false, PresetIndex -1 and angle 7.

I take the snapshot at the moment a preset is about to be applied, not whenever matching fails. A snapshot on every custom state would record half-finished edits, such as an angle typed before its crosstrack. Apart from loading a configuration, SwitchPreset is the only place where a whole set of values is replaced at once, so it is where something of the user's can be lost to a preset. It takes the snapshot only when _vmPreset equals no preset, so going from one preset to another keeps the custom values remembered from before the first one.

SelectCorrespondingPreset also reaches SwitchPreset, because it assigns PresetIndex after finding a match. In that case _vmPreset already equals a preset, so the condition is false and nothing is remembered. That is right: a user who types their way to a preset has had nothing taken away.

Remembered values can also go stale. If the user picks a preset and then edits one angle by hand, the edited set becomes their own version. The branch for no match therefore drops the older snapshot. Without that, editing back onto a preset and then turning presets off would jump to values from before the whole episode, which would be surprising.

Restoring a set has the same weakness as applying one: it happens one property at a time. Today a partial set normally matches nothing, so preset mode goes off and the index falls to -1 in the middle of a switch, and both return with the last write. I put both directions through ApplyValues, which holds matching back while it writes. The handlers still update _vmPreset during that time. SwitchPreset then runs matching once, when the set is complete. The flag is cleared in a finally block, so an exception from a setter cannot leave matching disabled.

Leaving preset mode by hand and finding that values are custom must now be separate actions, since only the first should restore anything. The public setter sends false to LeavePresetMode, while matching goes through SetIsUsingPresets, which keeps the old sequence of flag, notification and index reset. Calling the public setter from matching would be a trap: unless the snapshot had already been dropped, a hand edit that breaks a preset match would immediately be replaced by the remembered values.

That leaves the case with nothing to restore, for example a loaded configuration that already equals a preset. The values stay as they are, yet preset mode has to remain off, and a single suppressed comparison is not enough. Toggling IsExpertModeEnabled later raises a notification on this object and would switch presets on again. A separate flag, _arePresetsDeclined, records the user's choice. The two handlers clear it only when an incoming value differs from what _vmPreset holds, so a real edit brings automatic matching back and an unrelated notification does not.

Choosing a preset also clears that flag, and SwitchPreset calls matching explicitly at the end. This matters when the user declines index 2 and then picks index 2 again: every write is a repeat of the current value, so probably no editor raises anything, and the explicit call is what turns the mode back on. Setting IsUsingPresets to true with custom values behaves as before: matching finds nothing and turns it off again.

Loading needs care at both ends. Before the base class reads its values, I drop the snapshot and the declined flag, because both belong to the values being replaced. At the end, the present code has its own copy of the matching step, including an assignment of false to IsUsingPresets. That assignment would now mean "leave by hand", so the load calls SelectCorrespondingPreset instead. The result is the same: a loaded speed of 5 still matches nothing and leaves preset mode off. All of this stays behind the TrackV2 feature check.

I considered a separate command for restoring values. It would give the view two ways to leave preset mode, one of which still bounces back, so making the existing property do what it claims is simpler. The snapshot is built with the parameterless constructor and the same property assignments _vmPreset already receives, so it depends on no new conversions. It lives only in memory, and saving a configuration keeps writing the values currently in the editors.

The existing test covers the edit path: enabling presets gives index 2, setting the second angle to 7 gives -1, and later edits reach index 4. Those expectations should hold unchanged. New tests should check that custom values return after presets are turned off, also after passing through two presets; that turning them off with nothing remembered keeps the values and survives an expert-mode toggle; that a load forgets the snapshot; and that IsUsingPresets is never announced as false while moving from one preset to another.

@@ -4,9 +4,10 @@
  * Every edit, whether to this object's properties or to a speed-mode editor, is copied into
  * _vmPreset, which is then compared with each preset. A match turns preset mode on and selects
  * that index; no match turns it off. Choosing a preset writes its values back through the same
- * properties, so the change handlers run again during the switch. Configuration messages copy mode
- * values in and out only when the device has the TrackV2 feature, and user settings carry the
- * expert-mode flag.
+ * properties, and the comparison waits until all of them are written. Custom values replaced by a
+ * preset are remembered, and turning preset mode off by hand brings them back. Configuration
+ * messages copy mode values in and out only when the device has the TrackV2 feature, and user
+ * settings carry the expert-mode flag.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +44,20 @@
         private bool _isUsingPresets;
         private bool _isExpertModeEnabled;
 
+        /// <summary>
+        /// True while a whole set of values is being written, which holds preset matching back.
+        /// </summary>
+        private bool _isApplyingValues;
+        /// <summary>
+        /// True after preset mode was turned off by hand. Matching then leaves it off, even if the
+        /// values equal a preset, until a value changes or a preset is chosen.
+        /// </summary>
+        private bool _arePresetsDeclined;
+        /// <summary>
+        /// The custom values that a chosen preset replaced, or null if there are none.
+        /// </summary>
+        private TrackV2SettingsPreset _replacedCustomValues;
+
         private ICommand _enableUsingPresetsCommand;
 
         private readonly TrackV2SettingsPreset[] _presets;
@@ -77,7 +92,7 @@
             }
             set
             {
-                // The early return matters: SwitchPreset's writes call back into
+                // The early return matters: SwitchPreset ends with a call to
                 // SelectCorrespondingPreset, which assigns PresetIndex again, and an unchanged
                 // value must not restart the switch.
                 if (value == _presetIndex)
@@ -107,17 +122,16 @@
                     return;
                 }
 
-                _isUsingPresets = value;
-
-                RaisePropertyChanged(() => IsUsingPresets);
-
-                // Turning presets off forces the index to -1 but keeps the current values, since
-                // SwitchPreset ignores that index. Turning them on does not pick a preset by
-                // itself.
                 if (!value)
                 {
-                    PresetIndex = NoPresetIndex;
+                    LeavePresetMode();
+                    return;
                 }
+
+                // Turning presets on does not pick a preset by itself. If the current values match
+                // none, matching turns the mode off again.
+                _arePresetsDeclined = false;
+                SetIsUsingPresets(true);
             }
         }
 
@@ -170,7 +184,8 @@
 
             // Subscribing to its own notifications means any change raised on this object
             // refreshes _vmPreset and reruns preset matching, including changes to PresetIndex and
-            // IsUsingPresets.
+            // IsUsingPresets. Matching does nothing while a set of values is being written or
+            // while presets are declined.
             PropertyChanged += OnPropertyChanged;
 
             Messenger.Default.Register<IConfiguration>(this, "ConfigurationLoading", true, OnConfigurationLoading);
@@ -203,6 +218,11 @@
             {
                 return;
             }
+
+            // The loaded values replace everything edited so far, so neither the remembered custom
+            // values nor an earlier choice to decline presets applies to them.
+            _replacedCustomValues = null;
+            _arePresetsDeclined = false;
 
             base.OnConfigurationLoading(configuration);
 
@@ -225,15 +245,7 @@
             // By this point the mode editors' change handlers have updated _vmPreset. Every preset
             // uses speed 4, distance 1000 and acceleration 10, so a loaded speed of 5, for
             // example, matches nothing and turns preset mode off.
-            var selectedPresetIndex = _presets.FindIndex(preset => preset.Equals(_vmPreset));
-            if (selectedPresetIndex < 0)
-            {
-                IsUsingPresets = false;
-                return;
-            }
-
-            IsUsingPresets = true;
-            PresetIndex = selectedPresetIndex;
+            SelectCorrespondingPreset();
         }
 
         protected override void OnConfigurationSaving(IConfiguration configuration)
@@ -361,23 +373,108 @@
                 return;
             }
 
-            var preset = _presets[presetIndex];
-
-            // Each assignment can raise a change notification that updates _vmPreset and reruns
-            // matching, so until the last mode is written the partial state may match no preset.
-            MinimalMoveSpeed = preset.MinSpeed;
-            Distance = preset.Distance;
-            Acceleration = preset.Acceleration;
+            // Only custom values are remembered. Going from one preset to another keeps the ones
+            // remembered earlier.
+            if (!_presets.Any(preset => preset.Equals(_vmPreset)))
+            {
+                _replacedCustomValues = CaptureCurrentValues();
+            }
+
+            _arePresetsDeclined = false;
+            ApplyValues(_presets[presetIndex]);
+
+            // Needed even if no value changed, for example when a declined preset is chosen again.
+            SelectCorrespondingPreset();
+        }
+
+        private TrackV2SettingsPreset CaptureCurrentValues()
+        {
+            var result = new TrackV2SettingsPreset();
+
+            result.MinSpeed = MinimalMoveSpeed;
+            result.Distance = Distance;
+            result.Acceleration = Acceleration;
 
             for (int i = 0; i < 3; ++i)
             {
-                SpeedModeViewModels[i].Angle = preset.SpeedModeSesttings[i].Angle;
-                SpeedModeViewModels[i].Crosstrack = preset.SpeedModeSesttings[i].Crosstrack;
+                result.SpeedModeSesttings[i].Angle = SpeedModeViewModels[i].Angle;
+                result.SpeedModeSesttings[i].Crosstrack = SpeedModeViewModels[i].Crosstrack;
+            }
+
+            return result;
+        }
+
+        private void ApplyValues(TrackV2SettingsPreset values)
+        {
+            // Each assignment can raise a change notification that updates _vmPreset. Matching is
+            // held back meanwhile, because a partly written set may match no preset.
+            _isApplyingValues = true;
+            try
+            {
+                MinimalMoveSpeed = values.MinSpeed;
+                Distance = values.Distance;
+                Acceleration = values.Acceleration;
+
+                for (int i = 0; i < 3; ++i)
+                {
+                    SpeedModeViewModels[i].Angle = values.SpeedModeSesttings[i].Angle;
+                    SpeedModeViewModels[i].Crosstrack = values.SpeedModeSesttings[i].Crosstrack;
+                }
+            }
+            finally
+            {
+                _isApplyingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns preset mode off by hand and brings back the custom values that a preset replaced.
+        /// Without such values the current ones stay.
+        /// </summary>
+        private void LeavePresetMode()
+        {
+            var customValues = _replacedCustomValues;
+            _replacedCustomValues = null;
+
+            if (customValues != null)
+            {
+                ApplyValues(customValues);
+            }
+
+            // Set after the values, since the change handlers clear it when a value changes.
+            _arePresetsDeclined = true;
+            SetIsUsingPresets(false);
+        }
+
+        private void SetIsUsingPresets(bool value)
+        {
+            if (value == _isUsingPresets)
+            {
+                return;
+            }
+
+            _isUsingPresets = value;
+
+            RaisePropertyChanged(() => IsUsingPresets);
+
+            // SwitchPreset ignores this index, so the current values stay.
+            if (!value)
+            {
+                PresetIndex = NoPresetIndex;
             }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Only a new value ends declined presets. Other notifications, such as the one for
+            // IsExpertModeEnabled, must not turn them back on.
+            if (_vmPreset.Acceleration != Acceleration
+                || _vmPreset.MinSpeed != MinimalMoveSpeed
+                || _vmPreset.Distance != Distance)
+            {
+                _arePresetsDeclined = false;
+            }
+
             // Copies only the base-class values; mode values arrive through
             // OnSpeedModeViewModelPropertyChanged.
             _vmPreset.Acceleration = Acceleration;
@@ -399,6 +496,11 @@
             // Relies on ModeIndex being 0 to 2, matching the entries of _vmPreset's mode list.
             // Only that mode's entry is updated.
             var modeSettings = _vmPreset.SpeedModeSesttings[mode.ModeIndex];
+            if (modeSettings.Angle != mode.Angle || modeSettings.Crosstrack != mode.Crosstrack)
+            {
+                _arePresetsDeclined = false;
+            }
+
             modeSettings.Angle = mode.Angle;
             modeSettings.Crosstrack = mode.Crosstrack;
 
@@ -407,7 +509,7 @@
 
         private void SelectCorrespondingPreset()
         {
-            if (_presets == null)
+            if (_presets == null || _isApplyingValues || _arePresetsDeclined)
             {
                 return;
             }
@@ -416,13 +518,16 @@
             var selectedPresetIndex = _presets.FindIndex(preset => preset.Equals(_vmPreset));
             if (selectedPresetIndex < 0)
             {
-                // Turning preset mode off also resets PresetIndex to -1 through the IsUsingPresets
-                // setter.
-                IsUsingPresets = false;
-                return;
-            }
-
-            IsUsingPresets = true;
+                // The current values are custom themselves, so older remembered ones are outdated.
+                _replacedCustomValues = null;
+
+                // Turning preset mode off here also resets PresetIndex to -1, but unlike the
+                // IsUsingPresets setter it restores nothing.
+                SetIsUsingPresets(false);
+                return;
+            }
+
+            SetIsUsingPresets(true);
             PresetIndex = selectedPresetIndex;
         }
 
